The role only answers whether a hero can be exchanged today. It gives no way to tell how many days an open exchange window has left, or how long until a closed one opens again. Screens that want to show that would have to repeat the summon-cycle arithmetic on their own, and could drift from checkExchangeHero. Checking a whole list of heroes also re-reads the summon_again_time setting once per hero. The role should describe each hero's exchange window in the current cycle, and it should stay consistent with the existing check.

Today checkExchangeHero does all of its work inline. It casts Cache.SettingInfo["summon_again_time"] to setting_info and takes server_day modulo Convert.ToInt32 of its value. It then compares the result with exchange_start and exchange_start + exchange_day, and it writes the "remainder 0 means the last day" substitution twice inside one long boolean expression. The answer is a single bool. Nothing else in the class knows what day of the cycle it is, where a hero's window ends, or when it opens next.

That gap matters for the natural next screen, an exchange shop that lists heroes with "2 days left" or "opens in 5 days". Such a screen would have to copy the modulo, the zero-to-last-day fold and the half-open window test. Any slip, such as treating remainder 0 as day 0 or using ≥ where the check uses >, would make the countdown disagree with whether the hero is actually exchangeable. The arithmetic belongs next to server_day, in the role.

I want one source of truth for the cycle. I will split the current expression into three pieces. The first is a public getSummonCycleLength that does the cast and the Convert.ToInt32 once. The second is a private foldServerDay(cycleLength) that applies the remainder-0-to-cycleLength rule. The third is a private static isInExchangeWindow(hinfo, cycleDay) that holds the exact comparisons from today: exchange_start != 0, exchange_start + exchange_day > cycleDay, and exchange_start <= cycleDay. checkExchangeHero becomes a one-line composition of those three pieces. A public getSummonCycleDay exposes today's position in the cycle, from 1 to the cycle length.

An alternative would be to leave checkExchangeHero alone and write the new helpers beside it. That keeps two copies of the comparison, which is exactly the drift I want to avoid. Another option is a UI-side utility. But the inputs are server_day and a setting the role already reads, so the role is the right home. The example comment about a 7-day cycle and server_day 14 moves onto isInExchangeWindow, because that is where the comparison now lives. The comment about the cast expecting the key moves onto getSummonCycleLength.

The main new entry point is getExchangeWindow(hinfo). It returns a small nested ExchangeWindow with isOpen, cycleDay, cycleLength, startDay, lastDay, daysLeft and daysUntilOpen. It reads the setting once per call. isOpen is computed with isInExchangeWindow, so it always equals what checkExchangeHero returns for the same hero and day. lastDay is exchange_start + exchange_day − 1, capped at the cycle length. The cap is needed because the cycle day never exceeds the cycle length: a window that nominally runs past the end is cut there, and the current check agrees, since a folded day of 1 on the following day will not satisfy exchange_start <= 1 unless the window starts on day 1.

When the window is open, daysLeft is lastDay − cycleDay + 1, counting today, and daysUntilOpen is 0. When it is closed, daysLeft is 0. daysUntilOpen is then exchange_start − cycleDay if the start is still ahead in this cycle, and otherwise cycleLength − cycleDay + exchange_start for the next cycle. The window is returned as null when it is not open and the hero can never open one in this cycle: exchange_start ≤ 0, exchange_day ≤ 0, or exchange_start beyond the cycle length. An open window is always reported, whatever odd values produced it, so the object never contradicts checkExchangeHero.

Two convenience methods sit on top. getExchangeDaysLeft gives 0 when there is no window. getDaysUntilExchange gives −1 when there is no window, so callers can tell "never" apart from "open now", which is 0. getExchangeHeroes takes an IEnumerable of hero_info and returns those that are open today, in the given order. It folds the cycle day once for the whole list instead of going through the setting per hero. A null list gives an empty result, and null entries are skipped.

Here is a worked example with a 7-day cycle and server_day 14. The fold gives 14 % 7 = 0, so the cycle day is 7. A hero with start 6 and 2 days passes checkExchangeHero today, both before and after, because 8 > 7 and 6 ≤ 7. Its window reports isOpen true, lastDay min(7, 7) = 7 and daysLeft 1. A hero with start 5 and 2 days fails the check both before and after, since 7 > 7 is false. Its window reports isOpen false, lastDay 6 and daysUntilOpen 7 − 7 + 5 = 5. That is right: server_day 19 folds to 5, which is five days away.

A second example is a hero with start 3 and 10 days on the same day 7. The check passes, since 13 > 7 and 3 ≤ 7. The window's lastDay is min(12, 7) = 7, so daysLeft is 1 rather than the naive 6, matching the fact that tomorrow folds back to day 1. A hero with exchange_start 0 fails the check as before, and its window is null, so getDaysUntilExchange returns −1 and getExchangeDaysLeft returns 0.

Behaviour that must not move is the result of checkExchangeHero for every input. The conjunction keeps its original order and has no side effects, so short-circuiting changes nothing. If the setting key is missing, the cast still throws from the same indexer read. If the setting value converts to 0, the modulo still throws DivideByZeroException, and the new helpers throw in the same place, which is consistent. A negative server_day still yields a negative remainder, exactly as today. I do not try to normalise it, because that would change the existing check's answers.

Server_day's comment gains a note that the exchange cycle is derived from it. The file header stops saying that checkExchangeHero reads summon_again_time, and it now names what the exchange helpers describe. No stored format or server field changes. ExchangeWindow is a plain in-memory result and is never serialised.

The helpers sit in their own region after the guide region, because they are not about the new-player guide. The result class sits beside BalanceInfo, matching how that nested type is declared. The existing tests that assert checkExchangeHero is false for start 3 with 3 days and for start 0 keep passing unchanged, since the comparison is the same.

Tests should pin down several cases with a 7-day setting. At server_day 14, getSummonCycleDay is 7, and at server_day 15 it is 1. For start 6 and 2 days at day 14, the window is open with daysLeft 1. For start 5 and 2 days, it is closed with daysUntilOpen 5 and lastDay 6. Start 0 gives a null window and −1 from getDaysUntilExchange. Start 3 with 10 days shows the cap at the cycle length. getExchangeHeroes should keep input order and include exactly the heroes checkExchangeHero accepts.

One more edge is a start later in the cycle than today: start 4 and 1 day at server_day 15, which is cycle day 1, gives daysUntilOpen 3 without wrapping. A start larger than the cycle length, such as 9 on a 7-day cycle, gives null, because the folded day never reaches 9 and the check can never pass.

@@ -3,8 +3,10 @@
  * from server JSON, plus a few helpers that work on them. init copies coin and exp into lastCoin
  * and lastExp, then converts the balance JSON into a BalanceInfo. initHeadPicture is fed
  * separately from a message carrying the head picture lists. The hero checks compare a hero's day
- * fields with server_day, and checkExchangeHero also reads the summon_again_time setting from the
- * cache.
+ * fields with server_day. The exchange helpers read the summon_again_time setting from the cache,
+ * fold server_day into that cycle and describe where a hero's exchange window lies in it: whether
+ * it is open today, how many days it has left, how many days until it opens, and which heroes of a
+ * list are exchangeable today.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,7 @@
     public int server_id { get; set; }
     public int server_time { get; set; }
     //合服的第几天
+    //兑换英雄周期也由它推算
     public int server_day { get; set; }
     public int open_time { get; set; }
     public int fight_max { get; set; }
@@ -245,16 +248,116 @@
     }
     public bool checkExchangeHero(hero_info hinfo)//calculate if hero can be exchanged
     {
-        // The cast expects this key to exist in Cache.SettingInfo, and its value is converted to
-        // an int day count each time it is used.
+        // The cycle day comes from the same helpers the exchange schedule uses, so this check and
+        // the schedule always agree on which day of the summon cycle today is.
+        return isInExchangeWindow(hinfo, foldServerDay(getSummonCycleLength()));
+    }
+    #endregion
+
+    #region 兑换英雄周期
+    /// <summary>
+    /// Length of the summon cycle in days, from the summon_again_time setting.
+    /// </summary>
+    public int getSummonCycleLength()
+    {
+        // The cast expects this key to exist in Cache.SettingInfo.
         setting_info summonAgainTime = (setting_info)Cache.SettingInfo["summon_again_time"];
-        // server_day is folded into a cycle of summon_again_time days, and a remainder of 0 counts
-        // as the last day of the cycle rather than day 0.
-        int cycleDay = this.server_day % Convert.ToInt32(summonAgainTime.value);
+        return Convert.ToInt32(summonAgainTime.value);
+    }
+
+    /// <summary>
+    /// Today's day within the summon cycle, from 1 to the cycle length.
+    /// </summary>
+    public int getSummonCycleDay()
+    {
+        return foldServerDay(getSummonCycleLength());
+    }
+
+    private int foldServerDay(int cycleLength)
+    {
+        // server_day is folded into a cycle of cycleLength days, and a remainder of 0 counts as
+        // the last day of the cycle rather than day 0.
+        int cycleDay = this.server_day % cycleLength;
+        return cycleDay == 0 ? cycleLength : cycleDay;
+    }
+
+    private static bool isInExchangeWindow(hero_info hinfo, int cycleDay)
+    {
         // True when exchange_start is non-zero and the cycle day lies in [exchange_start,
         // exchange_start + exchange_day). With a 7-day cycle and server_day 14 the cycle day is 7,
         // so a hero with start 6 and 2 days qualifies, while one with start 5 and 2 days does not.
-        return (hinfo.exchange_start != 0 && hinfo.exchange_start + hinfo.exchange_day > (cycleDay == 0 ? Convert.ToInt32(summonAgainTime.value) : cycleDay) && hinfo.exchange_start <= (cycleDay == 0 ? Convert.ToInt32(summonAgainTime.value) : cycleDay));
+        return hinfo.exchange_start != 0 && hinfo.exchange_start + hinfo.exchange_day > cycleDay && hinfo.exchange_start <= cycleDay;
+    }
+
+    /// <summary>
+    /// Where the hero's exchange window lies in the current summon cycle, or null when the hero
+    /// has no window that can open in it.
+    /// </summary>
+    public ExchangeWindow getExchangeWindow(hero_info hinfo)
+    {
+        int cycleLength = getSummonCycleLength();
+        int cycleDay = foldServerDay(cycleLength);
+        bool open = isInExchangeWindow(hinfo, cycleDay);
+        // A hero without a start day, with no days, or starting after the cycle's last day is
+        // never exchangeable; an open window is always reported, whatever its fields hold.
+        if (!open && (hinfo.exchange_start <= 0 || hinfo.exchange_day <= 0 || hinfo.exchange_start > cycleLength))
+            return null;
+        ExchangeWindow window = new ExchangeWindow();
+        window.isOpen = open;
+        window.cycleDay = cycleDay;
+        window.cycleLength = cycleLength;
+        window.startDay = hinfo.exchange_start;
+        // The cycle day never goes past cycleLength, so a window reaching beyond it ends on the
+        // cycle's last day.
+        window.lastDay = Math.Min(hinfo.exchange_start + hinfo.exchange_day - 1, cycleLength);
+        if (open)
+        {
+            window.daysLeft = window.lastDay - cycleDay + 1;
+            window.daysUntilOpen = 0;
+        }
+        else
+        {
+            window.daysLeft = 0;
+            window.daysUntilOpen = hinfo.exchange_start > cycleDay ? hinfo.exchange_start - cycleDay : cycleLength - cycleDay + hinfo.exchange_start;
+        }
+        return window;
+    }
+
+    /// <summary>
+    /// Days the hero stays exchangeable counting today, or 0 when it is not exchangeable today.
+    /// </summary>
+    public int getExchangeDaysLeft(hero_info hinfo)
+    {
+        ExchangeWindow window = getExchangeWindow(hinfo);
+        return window == null ? 0 : window.daysLeft;
+    }
+
+    /// <summary>
+    /// Days until the hero becomes exchangeable: 0 when it is exchangeable today, -1 when it has
+    /// no window in the cycle.
+    /// </summary>
+    public int getDaysUntilExchange(hero_info hinfo)
+    {
+        ExchangeWindow window = getExchangeWindow(hinfo);
+        return window == null ? -1 : window.daysUntilOpen;
+    }
+
+    /// <summary>
+    /// The heroes that are exchangeable today, in the order given. The setting is read once for
+    /// the whole list.
+    /// </summary>
+    public List<hero_info> getExchangeHeroes(IEnumerable<hero_info> heroes)
+    {
+        List<hero_info> result = new List<hero_info>();
+        if (heroes == null)
+            return result;
+        int cycleDay = foldServerDay(getSummonCycleLength());
+        foreach (hero_info hinfo in heroes)
+        {
+            if (hinfo != null && isInExchangeWindow(hinfo, cycleDay))
+                result.Add(hinfo);
+        }
+        return result;
     }
     #endregion
 
@@ -278,4 +381,19 @@
         public int cpi { get; set; }
         public string res { get; set; }
     }
+
+    /// <summary>
+    /// Position of a hero's exchange window in the summon cycle, filled by getExchangeWindow.
+    /// Days are counted within the cycle, from 1 to cycleLength.
+    /// </summary>
+    public class ExchangeWindow
+    {
+        public bool isOpen { get; set; }
+        public int cycleDay { get; set; }
+        public int cycleLength { get; set; }
+        public int startDay { get; set; }
+        public int lastDay { get; set; }//窗口最后一天，不超过周期长度
+        public int daysLeft { get; set; }//含今天，未开放时为0
+        public int daysUntilOpen { get; set; }//开放中为0
+    }
 }
